In the GLP data-selection overlay, every button is always available, whatever the date bounds hold. A user can press clear on a bound that is already empty, and can apply a start date that falls after the end date, which leaves the overlay for the data view with a range that makes no sense. Clearing a bound should be offered only while that bound is set, and applying only while the range is in order or open on either side. The buttons should follow the dates as they change. Close must always stay available.

The overlay gives the view four commands, and all of them are built the same way: a `BasicCommands` with an execute method and the test `() => true`. The comment above the first one says so outright, that this view model never disables the buttons. For close that is right. For the other three it means the buttons say nothing about the filter they act on.

The clear commands are the mild case. `ClearStartDateExecute` sets `StartDate` to null and `ClearEndDateExecute` does the same for `EndDate`. Pressing either when the bound is already null does no harm, but the button offers an action with no effect, and a user scanning the overlay cannot tell from it whether a bound is in force.

Apply matters more. By the description at the top, applying updates the handheld list from the filter, hands it to the viewer manager and navigates to the data view. With a start after the end, the filter probably matches nothing, and the user finds out only after the overlay is gone. Nothing in the command's test looks at the bounds, so the natural place to stop this is that test, before the overlay closes.

So I need two facts from the model: whether each bound is set, and whether the two are in order. The first is a null comparison per bound. The second becomes a property, `IsDateRangeValid`, which is true when either bound is null and otherwise compares the two dates. I make it public because a disabled apply button with no explanation is a little terse, and the view can later bind a hint to it. Nothing needs to bind to it for the buttons to work.

The comparison uses the calendar day, not the full value. Take a start of 3 March 2014 14:00 and an end of 3 March 2014 00:00. Compared exactly, that is inverted, yet to the user it is a range of one day, and the model may well treat the end as covering its whole day. With `.Date` on both sides the test is 3 March against 3 March, and `<=` lets it through. Blocking a sensible choice is worse than letting a narrow one pass, so I take the lenient reading. This relies on the bounds being nullable dates, which their names and the null assignments make very likely.

Two concrete cases show the difference. With a start of 10 March 2014 and an end of 3 March 2014, the present apply command answers true to can-execute, and under the new test it answers false. With no start and an end of 3 March 2014, apply answers true both before and after, while the clear command for the start goes from true to false and the one for the end stays true.

A correct test is only half of it, because the button has to ask again when a date changes. There are two ways to prompt that. One is to hold each command in a field and raise its can-execute-changed event; the MVVM Light command namespace is imported, and its `RelayCommand` has a method for that. The other follows from how the properties already behave: each read builds a new command, so notifying that the property changed makes the binding fetch a fresh one and evaluate its test.

I choose the second. It keeps `BasicCommands` and the shape of the properties, and it does not depend on whether `BasicCommands` offers a way to raise its event, which I would otherwise have to check. It also uses `RaisePropertyChangedEvent`, which this class inherits the habit of calling for its own state. WPF bindings marshal a scalar property notification to the UI thread by themselves, so a model that happens to change a date on a worker thread is not a problem either. The cost is one short-lived command object per notification, which is small at the pace of someone picking dates.

The next question is where the notification comes from. The view binds to `Model` for the filter fields, so a typed or picked date goes straight to the model and never through this class. I therefore listen to the model's `PropertyChanged` from the constructor. I reach it through an `as INotifyPropertyChanged` cast, since the model's interface may or may not declare that itself. The model probably does notify, as the clear commands change a field the view displays, but this still has to be checked: without notifications, a date corrected in the picker would not bring apply back until something else prompted a refresh.

The handler looks at the property name and reacts to `StartDate` and `EndDate` only. The model presumably announces other things, such as its results, and rebuilding commands for each of those would be noise. A null or empty name is the convention for any property having changed, so that counts as well. I write the names as string literals, which do not follow a rename of the model's properties; a test that raises each name covers that risk.

Two places refresh explicitly as well. The clear methods do it right after setting the bound to null, so a button turns itself off even if the model stays silent. When the model does notify, the refresh runs twice, which is harmless because it only announces values that are read afresh. The other place is `OnNavigatedTo`, after `ResetScreenLayout`. That reset may or may not touch the dates, and refreshing afterwards means the buttons match the model on every arrival either way.

I do not detach the handler. The view model is registered with a container-controlled lifetime, so there is one instance for the life of the container, and the constructor subscribes once. Attaching on arrival and detaching on leaving would only add a way to get the pairing wrong, particularly as closing an overlay is not obviously the same thing as navigating away from it.

Close keeps its always-true test, because a user with a bad range must still be able to leave. The type and names of the four command properties do not change, and neither does what close and apply do when they run. The comment claiming that the buttons are never disabled would become false, so it has to state the new rules, and the description at the top gains the same information.

Tests should use a fake model that raises `PropertyChanged`. They should pin that apply can execute with both bounds null, with only one set, with equal days and with start before end, and cannot when the start day is later. Each clear command should be executable exactly when its bound is set, and close always. One more should check that changing either date, or raising an empty property name, announces the apply and both clear properties, and that an unrelated name announces none of them. A last one should confirm that arriving on the screen announces them after the reset.

@@ -3,6 +3,8 @@
  * and to the commands here for close, apply and clearing the date bounds. Applying updates the
  * model's handheld list from the filter, hands it to the viewer manager and navigates to the data
  * view. Every navigation to this screen resets the model's screen layout.
+ * Apply is available only while the date bounds are in order, and each clear command only while
+ * its bound is set. The view is told to read these commands again whenever a bound changes.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.Regions;
@@ -11,6 +13,7 @@
 using Talrarel.KorDss.Modules.Glp.Services;
 using Talrarel.KorDss.Modules.Glp.Services.Interfaces;
 using Talrarel.Wpf.Utilities;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Talrarel.KorDss.Modules.Glp.ViewModels
@@ -23,8 +26,9 @@
         private bool _isSelectAllEnabled;
 
         /// <summary>
-        /// Each read builds a new command whose can-execute test returns true, so this view model
-        /// never disables the buttons.
+        /// Each read of a command property builds a new command. Closing is always possible.
+        /// Applying needs the date bounds to be in order, and clearing a bound needs that bound
+        /// to be set.
         /// </summary>
         public ICommand CloseDataSelectionWindowDialog
         {
@@ -37,21 +41,21 @@
         {
             get
             {
-                return new BasicCommands(ApplySaveWindowDialogExecute, () => true);
+                return new BasicCommands(ApplySaveWindowDialogExecute, () => IsDateRangeValid);
             }
         }
         public ICommand ClearStartDate
         {
             get
             {
-                return new BasicCommands(ClearStartDateExecute, () => true);
+                return new BasicCommands(ClearStartDateExecute, CanClearStartDate);
             }
         }
         public ICommand ClearEndDate
         {
             get
             {
-                return new BasicCommands(ClearEndDateExecute, () => true);
+                return new BasicCommands(ClearEndDateExecute, CanClearEndDate);
             }
         }
 
@@ -64,6 +68,13 @@
             _glpViewerManager = glpViewerManager;
             _navigatorService = navigatorService;
             _selectGlpDataModel = selectGlpDataModel;
+
+            // The view sets the date bounds directly on the model, so changes are only seen there.
+            var modelNotifier = _selectGlpDataModel as INotifyPropertyChanged;
+            if (modelNotifier != null)
+            {
+                modelNotifier.PropertyChanged += OnModelPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -81,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// False only when both bounds are set and the start day is later than the end day. The
+        /// time of day is ignored, so a range within a single day is always valid.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                var startDate = _selectGlpDataModel.StartDate;
+                var endDate = _selectGlpDataModel.EndDate;
+                if (startDate == null || endDate == null)
+                {
+                    return true;
+                }
+
+                return startDate.Value.Date <= endDate.Value.Date;
+            }
+        }
+
         public ISelectGlpDataModel Model
         {
             get { return _selectGlpDataModel; }
@@ -94,11 +124,49 @@
         private void ClearStartDateExecute()
         {
             _selectGlpDataModel.StartDate = null;
+            RefreshDateRangeCommands();
+        }
+
+        private bool CanClearStartDate()
+        {
+            return _selectGlpDataModel.StartDate != null;
         }
 
         private void ClearEndDateExecute()
         {
             _selectGlpDataModel.EndDate = null;
+            RefreshDateRangeCommands();
+        }
+
+        private bool CanClearEndDate()
+        {
+            return _selectGlpDataModel.EndDate != null;
+        }
+
+        /// <summary>
+        /// An empty property name means that any property may have changed, so it is treated like
+        /// a change of the date bounds.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "StartDate"
+                || e.PropertyName == "EndDate")
+            {
+                RefreshDateRangeCommands();
+            }
+        }
+
+        /// <summary>
+        /// Notifying for a command property makes its binding read the property again, which
+        /// yields a new command and a fresh can-execute test.
+        /// </summary>
+        private void RefreshDateRangeCommands()
+        {
+            this.RaisePropertyChangedEvent(() => IsDateRangeValid);
+            this.RaisePropertyChangedEvent(() => ApplyDataSelectionWindowDialog);
+            this.RaisePropertyChangedEvent(() => ClearStartDate);
+            this.RaisePropertyChangedEvent(() => ClearEndDate);
         }
 
         /// <summary>
@@ -134,6 +202,9 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             _selectGlpDataModel.ResetScreenLayout();
+
+            // The reset may touch the date bounds, so the buttons are brought in line after it.
+            RefreshDateRangeCommands();
         }
     }
 }
